The closing sequence of the final day repeats itself. The same "freeze the player and put the camera back on its recorded pose under the sitdown mount" sequence is written out three times. The same hand-rolled seconds-counting loop is written out three times, differing only in its length and in whether it counts game time or unscaled time. Any tweak to the pose that gets pinned, or to how the waits count time, has to be made in several places and can drift. The day's behaviour, timings and stings should stay exactly as they are, with each of these two things written once.

This day scripts the ending of the game, and most of its coroutine code is boilerplate. Three pieces of code count seconds with the same shape. A local float t starts at zero, and a while loop yields a frame and then adds a delta until t reaches a limit. WaitForSitdownAnimation counts to 3.0 with Time.deltaTime. WaitForDoom counts to 0.8 with Time.deltaTime. DelayEndGame counts to 0.8 with Time.unscaledDeltaTime. Only the limit and the time source differ.

The second repetition is the camera pin. EndGame sets PlayerProxy.motor.freeze to true and writes m_cameraPosition and m_cameraRotation back into the camera's localPosition and localRotation. DelayEndGame then does the same three assignments again before its one-frame yield, and a third time after it. These are nine lines that all say "hold the recorded pose". If anyone later adds something to that hold, such as re-parenting to the mount or clearing a look offset, they have to remember all three copies. A missed copy would show up only at the very end of the game, which is the hardest place to notice it.

I want one small method that freezes the player and writes the recorded local pose, and one small coroutine that waits a given number of seconds in either game time or unscaled time. Each existing site then becomes a single line. The comments that explain why a given wait uses scaled or unscaled time stay at the call sites, because that choice is the meaningful part of each site.

The pose helper keeps the order of the current code: freeze first, then localPosition, then localRotation. The order never mattered in practice, since these are independent assignments, but keeping it means nothing observable moves. EndGame still sets the pose on the instance it is called on, then forwards to s_instance.DoEndGame(). The helper reads the same m_cameraPosition and m_cameraRotation fields the inline code read, so that split does not change.

For the wait, I could write two helpers, one scaled and one unscaled. But the loop body is the same apart from one expression, so a single coroutine taking a duration and a flag is the smaller thing. The flag picks Time.unscaledDeltaTime or Time.deltaTime inside the loop. I also considered dropping the custom loop in favour of Unity's own WaitForSeconds and WaitForSecondsRealtime. I am not doing that. Those yield instructions are not guaranteed to resolve on the same frame boundaries as "yield a frame, then add the delta". The author's comment complaining that a single frame is not enough suggests this sequence is sensitive to exactly when things land. Keeping the loop as it is, just in one place, is the conservative choice.

The loop semantics stay exactly as now. The check is t < duration, the yield comes before the increment, and t starts at 0. So at least one frame always passes even for a tiny duration, and the wait ends on the first frame where the summed deltas reach or pass the limit. Take WaitForSitdownAnimation at a steady 60 frames a second. Today t grows by about 0.0167 per frame, and the loop exits once t is no longer below 3.0, around frame 180, which is what the existing comment says. With the helper given 3.0 and game time, the same arithmetic runs and gives the same frame. For DelayEndGame with Time.timeScale at 0, the current loop adds unscaledDeltaTime and finishes after about 0.8 real seconds. The helper with the unscaled flag set adds the same quantity and finishes at the same point. The game-time path, given the same zero scale, would never finish, and that is true today for WaitForDoom as well. Nothing about that changes.

The call sites use yield return on the helper's enumerator. Unity runs a yielded IEnumerator as a nested coroutine and resumes the caller when it completes. The nested one begins right away and yields on its first pass, just as the inline loop did. I expect the caller to resume on the frame the nested loop ends, so the recording of the camera pose, the call to EndGame, and the credits sting should land where they land now. This is the one place where the restructuring depends on engine behaviour rather than plain code motion, so it is what a test should check.

WaitForDoom keeps its leading yield return null before the 0.8-second wait. It is a deliberate extra frame, and folding it into the helper would change the count. DelayEndGame keeps its shape too: hold the pose, play the stab, yield one frame, hold the pose again, wait 0.8 unscaled seconds, then play the credits sting and show the credits. Only the bodies of the holds and the wait shrink.

The pose recording in WaitForSitdownAnimation stays inline. It happens once, it is the inverse of the hold, and a helper for two assignments used in one place would not remove any duplication. The skipAnimation flag and RemoteInteract call after it are untouched.

One comment needs mending. The summary on m_cameraPosition says the pose is written back by EndGame and DelayEndGame. After the change the writing happens in the new helper, which both of those call, so the summary should say that. The game-time comment about roughly 180 frames moves up to sit beside the one-line wait it describes, and the unscaled-time comment moves beside the other. Both stay accurate because the helper counts the same way.

Callers see nothing different. Doom, EndGame and the public fields keep their names and signatures. The existing checks on this day still hold. They look at the frozen state, the skybox, Betty's position, the sitdown being on, the camera parented to _sitdownCameraMount, and, after Doom, the aura disabled, the effects container off, the setpiece on and the doom stab playing. The final check, that the credits sting plays and the camera sits within 0.01 of the mount's position, also still holds, because the held local pose is the one recorded while the camera was parented at zero offset.

A test worth adding on top of those would pin the timing. After starting the day, Betty's conversation should not begin before 3 seconds of game time have accumulated. After Doom, the credits sting should not be playing until the extra frame plus 0.8 game seconds have gone by, and then the further frame plus 0.8 unscaled seconds. Running that last stretch with Time.timeScale set to zero would confirm that the unscaled flag reaches the right branch of the helper.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Camera pose relative to the sitdown mount, recorded by WaitForSitdownAnimation and
-        /// written back by EndGame and DelayEndGame.
+        /// written back by HoldCameraPose, which EndGame and DelayEndGame call.
         /// </summary>
         private Vector3 m_cameraPosition;
         private Quaternion m_cameraRotation;
@@ -81,18 +81,10 @@
         IEnumerator WaitForSitdownAnimation()
         {
             // WHY IS THIS HERE? WHY IS A FRAME NOT ENOUGH!!!
-            {
-                float t = 0;
+            // Game time, so the wait stretches with Time.timeScale; at 60 frames a second this
+            // is about 180 frames.
+            yield return Wait(3.0f, false);
 
-                // Game time, so the wait stretches with Time.timeScale; at 60 frames a second this
-                // is about 180 frames.
-                while (t < 3.0f)
-                {
-                    yield return null;
-
-                    t += Time.deltaTime;
-                }
-            }
                 m_cameraPosition = PlayerProxy.camera.transform.localPosition;
                 m_cameraRotation = PlayerProxy.camera.transform.localRotation;
 
@@ -135,26 +127,15 @@
         {
             yield return null;
 
-            {
-                float t = 0;
-
-                while (t < 0.8f)
-                {
-                    yield return null;
-
-                    t += Time.deltaTime;
-                }
-            }
+            yield return Wait(0.8f, false);
 
             EndGame();
         }
 
         public void EndGame()
         {
-            PlayerProxy.motor.freeze = true;
             // Restores the local pose under the sitdown mount captured after the sitdown.
-            PlayerProxy.camera.transform.localPosition = m_cameraPosition;
-            PlayerProxy.camera.transform.localRotation = m_cameraRotation;
+            HoldCameraPose();
 
             s_instance.DoEndGame();
         }
@@ -167,32 +148,46 @@
         IEnumerator DelayEndGame()
         {
             // Freeze and the recorded pose are set both before and after a frame passes.
-            PlayerProxy.motor.freeze = true;
-            PlayerProxy.camera.transform.localPosition = m_cameraPosition;
-            PlayerProxy.camera.transform.localRotation = m_cameraRotation;
+            HoldCameraPose();
 
             Stings.Play(Sting.A7D1DoomStab);
             yield return null;
 
-            PlayerProxy.motor.freeze = true;
-            PlayerProxy.camera.transform.localPosition = m_cameraPosition;
-            PlayerProxy.camera.transform.localRotation = m_cameraRotation;
+            HoldCameraPose();
 
-            {
-                float t = 0;
-
-                while (t < 0.8f)
-                {
-                    yield return null;
-
-                    // Unscaled time, so this 0.8-second wait finishes even when Time.timeScale is
-                    // zero.
-                    t += Time.unscaledDeltaTime;
-                }
-            }
+            // Unscaled time, so this 0.8-second wait finishes even when Time.timeScale is
+            // zero.
+            yield return Wait(0.8f, true);
 
             Stings.Play(Sting.A7D1Credits);
             Credits.ShowCredits();
         }
+
+        /// <summary>
+        /// Freezes the player and puts the camera back on the local pose recorded under the
+        /// sitdown mount.
+        /// </summary>
+        void HoldCameraPose()
+        {
+            PlayerProxy.motor.freeze = true;
+            PlayerProxy.camera.transform.localPosition = m_cameraPosition;
+            PlayerProxy.camera.transform.localRotation = m_cameraRotation;
+        }
+
+        /// <summary>
+        /// Yields a frame at a time until duration seconds have passed, counted in game time or,
+        /// when unscaled is true, in unscaled time. At least one frame always passes.
+        /// </summary>
+        IEnumerator Wait(float duration, bool unscaled)
+        {
+            float t = 0;
+
+            while (t < duration)
+            {
+                yield return null;
+
+                t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
     }
 }
